Login always sends "+91" as the country code, so an account registered under any other country code cannot sign in. Callers should be able to give the country code, with "+91" kept as the default so existing calls behave exactly as today.

Login builds its JSON body from three fields. country_code is a fixed literal, "+91", with a comment saying it is fixed, while mobile_no and password come from the caller. A mobile number registered under another country code is therefore always sent with the wrong prefix, and the caller has no way to change that. The rest of the flow does not depend on the code at all: it posts the body through postData and reads status and data.token.

I plan to add an optional third parameter, country_code, with a default of "+91". Existing calls such as Login(setup.mobile_no, setup.password) and the wrong-password call still compile and send the same body, so the current behaviour holds. I prefer this to a separate overload because there is one login path and an optional argument keeps it that way. Reading the code from the saved setup is the other choice, but Login only takes credentials today and I do not want to widen its inputs that far.

Callers will type the code in different ways, so I normalise it. A null or blank value falls back to "+91". The value is trimmed, and a leading "+" is added if it is missing. After that it has to be a "+" followed by at least one digit. Anything else returns an Error with the message "Invalid country code for ExpressTDS Login: " plus the value the caller passed, and the check runs before postData, so a malformed code never reaches the service. The check sits inside the existing try, which leaves the way exceptions are handled unchanged.

Some example inputs. Login(m, p) sends country_code "+91" now and afterwards. Login(m, p, "971") sends "+971". Login(m, p, " +1 ") sends "+1". Login(m, p, "+9a") and Login(m, p, "+") return an Error without posting anything. Tests should cover the default, the missing-plus case, whitespace trimming and one invalid code. The method comment needs updating, because the code is no longer fixed.

@@ -18,13 +18,23 @@
 {
     public static partial class ExpressTDSIntegration
     {
-        public static IntegrationRetObject Login(string mobile_no, string password)
+        public static IntegrationRetObject Login(string mobile_no, string password, string country_code = "+91")
         {
             try
             {
                 dynamic jsondata = new JObject();
-                // The country code is fixed, so every login is sent as a "+91" number.
-                jsondata.country_code = "+91";
+                // The country code defaults to "+91" when none is given; a code passed without a
+                // leading "+" gets one added, and anything but "+" followed by digits is rejected.
+                string code = string.IsNullOrWhiteSpace(country_code) ? "+91" : country_code.Trim();
+                if (!code.StartsWith("+"))
+                {
+                    code = "+" + code;
+                }
+                if (code.Length < 2 || !code.Substring(1).All(char.IsDigit))
+                {
+                    return new IntegrationRetObject(IntegrationReturnCode.Error, "Invalid country code for ExpressTDS Login: " + country_code);
+                }
+                jsondata.country_code = code;
                 jsondata.mobile_no = mobile_no;
                 jsondata.password = password;
 
